Looking up a display language by locale only succeeds when the locale is exactly one of the culture names on offer. A user whose locale is de-AT or plain de gets nothing when only de-DE is available, and fr-CA gets nothing although fr is. The lookup should return the closest related language instead: exact matches keep winning, the choice between several regions of one language must be predictable, and a locale that is unrelated, malformed or null must still give null. That way people see their own language rather than a default.

GetLanguageByLocale is documented as a reverse lookup by culture name, ignoring case, with a linear scan over the keys, returning null when nothing matches. So the locale is treated as an opaque string, and nothing in the lookup knows that de-AT and de-DE are both German.

That is a poor fit for what a locale is. The languages on offer are a short list of culture names, while locales come in many regional variants. The login page calls this lookup and also calls GetDefaultLanguage, so a null here probably ends in the default language. An Austrian user then gets English from an installation that has perfectly good German.

Take the fixed list, which has "French" mapped to fr. Today "fr" gives "French" and "fr-CA" gives null. Now suppose the map holds de-DE under "German (Germany)". Today "de-DE" and "DE-de" both give that name, while "de" and "de-AT" give null. I want "fr-CA" to give "French", and both "de" and "de-AT" to give "German (Germany)", with the first group of answers untouched.

The tempting shortcut is to cut the locale at the hyphen and compare prefixes. It would work for de-AT, but it ignores script: zh-TW and zh-CN share a prefix and are not written the same way. CultureInfo already carries this knowledge in its Parent property, and the class already uses System.Globalization, so I walk that chain. The nearest parent is tried first, which means an offer in the matching script wins over a more distant relative.

Walking up from the requested locale solves fr-CA, because its parent fr is itself on offer. It does not solve de, whose relatives lie below it. For that I need the opposite direction: for each parent culture, which offered language stands in for it. I keep this in a second table, RegionMap, filled by walking up from every culture name in LanguageMap. With de-DE on offer it holds de mapped to de-DE. At each step of the lookup the culture's own entry is tried first and the stand-in second, so an offered fr always beats an offered fr-FR when someone asks for fr-CA.

Several regions may compete for one parent, and LanguageMap is a Hashtable, so its enumeration order says nothing useful. If the first one seen won, the answer for en-AU with both en-US and en-GB on offer would hang on hashing. I settle it by rule: the region that CultureInfo.CreateSpecificCulture gives for the parent wins, which is en-US for en, and otherwise the culture name that sorts first ordinally wins. Since each comparison prefers one fixed winner and then falls back to a strict ordering, the outcome does not depend on the sequence in which the names arrive. With de-AT and de-CH on offer but no de-DE, a request for de gives the de-AT entry.

CreateSpecificCulture can throw ArgumentException for a neutral culture that has no specific one associated with it; some framework versions do this for the Chinese script cultures. I catch that and let the ordinal rule decide, because an odd parent must not stop the singleton from being constructed. The culture names fed to the table come from LanguageMap itself, so constructing a CultureInfo from them should not fail.

The table is filled in the constructor, right after initLanguageList. That one spot covers every way the list can come about, fixed or otherwise, without repeating the work in each branch. It is also safe for a shared static instance: both tables are complete before INSTANCE is assigned and are only read afterwards. Computing the stand-in on every lookup would save a field, but it would repeat the same culture walks each time for a list that never changes.

The existing scan stays as it is and becomes a private helper, findLanguage, which the public method calls first with the locale exactly as given. Every locale that resolves today therefore resolves to the same display name, including its tolerance for case. The public name, parameter and return type do not change either, so the login page compiles as before. What it will notice is a display name where it used to get null for a related locale, which is the purpose of the work.

Null and bad input need care because CultureInfo is stricter than a string comparison. A null locale matches nothing in the scan and returns null, and I return before constructing a culture from it. A malformed string makes the constructor throw ArgumentException, which I turn into the null that callers get today. An empty string becomes the invariant culture, whose name is empty, so the loop never starts and the result is again null. The same empty name ends every parent chain, which guarantees the loop terminates.

One result depends on the framework. Where the parent chain of zh-TW stops at its script culture, an installation with only zh-CN still answers null. Where the chain continues to plain zh, it answers with the zh-CN entry. I accept that, since a related Chinese text is likelier to help than English, and a nearer match is always taken first. I would not add a special case for one language to the lookup.

I considered leaving GetLanguageByLocale strict and offering the closest match through a separate public method. That would help nobody until callers moved over to it, and I see no use for the strict answer when the question is which language to show. If some caller relies on null to mean that the precise culture is missing, that would have to be checked, but the one use I know of is on the login page.

Tests should pin the exact match in mixed case, fr-CA to fr, de and de-AT to de-DE, and an offered parent beating an offered region. They should also check en-AU with en-US and en-GB on offer, de with only de-AT and de-CH, and null for a null, empty, malformed or unrelated locale such as ja-JP where no Japanese is available. The constructor reads the request, so such tests probably need a faked HttpContext and a temporary resources directory.

@@ -3,6 +3,8 @@
  * once, from the subfolder names of the application's resources directory. Because the static
  * field constructs it and reads HttpContext.Current, the first use of the class must happen during
  * a request. A missing or empty resources directory falls back to four fixed entries.
+ * A locale without an entry of its own is matched through its parent cultures to the closest
+ * language on offer.
  */
 using System;
 using System.Web;
@@ -16,10 +18,14 @@
 	{
 		public static Language INSTANCE = new Language();
 		private Hashtable LanguageMap;
+		// Parent culture name, such as de, to the culture name on offer that stands in for it,
+		// such as de-DE. Filled once from LanguageMap and only read afterwards.
+		private Hashtable RegionMap;
 
 		private Language ()
 		{
 			initLanguageList();
+			initRegionMap();
 		}
 
 		private void initLanguageList ()
@@ -85,6 +91,50 @@
 			LanguageMap.Add("French", "fr");
 		}
 
+		/// <summary>
+		/// Records, for every parent culture of the languages on offer, which of them stands in
+		/// for it. LanguageMap must be complete before this runs.
+		/// </summary>
+		private void initRegionMap()
+		{
+			RegionMap = new Hashtable();
+			foreach (string cultureName in LanguageMap.Values)
+			{
+				CultureInfo parent = new CultureInfo(cultureName).Parent;
+				// The chain of parents ends at the invariant culture, whose name is empty.
+				while (parent.Name.Length > 0)
+				{
+					string current = (string)RegionMap[parent.Name];
+					if ((current == null) || isBetterRegion(parent.Name, cultureName, current))
+					{
+						RegionMap[parent.Name] = cultureName;
+					}
+					parent = parent.Parent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The framework's usual region for the parent wins, then the name that sorts first, so
+		/// the choice does not depend on the order of the hashtable.
+		/// </summary>
+		private bool isBetterRegion(string parentName, string candidate, string current)
+		{
+			try
+			{
+				string usual = CultureInfo.CreateSpecificCulture(parentName).Name;
+				if ((candidate == usual) || (current == usual))
+				{
+					return candidate == usual;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Some neutral cultures have no usual region; the names decide then.
+			}
+			return String.CompareOrdinal(candidate, current) < 0;
+		}
+
 		/* return list of available/supported languages */
 		public ICollection LanguageList {
 			get {
@@ -115,10 +165,46 @@
 		}
 		
 		/// <summary>
+		/// Finds the display name for a locale. Without an entry for the locale itself, it and its
+		/// parent cultures are tried from the nearest up, each by its own entry first and then by
+		/// the region standing in for it. It returns null when no related language is on offer.
+		/// </summary>
+		public string GetLanguageByLocale(string locale)
+		{
+			string language = findLanguage(locale);
+			if ((language != null) || (locale == null))
+			{
+				return language;
+			}
+
+			CultureInfo culture = null;
+			try
+			{
+				culture = new CultureInfo(locale);
+			}
+			catch (ArgumentException)
+			{
+				// Not a culture name, so there are no parent cultures to try.
+				return null;
+			}
+
+			while ((language == null) && (culture.Name.Length > 0))
+			{
+				language = findLanguage(culture.Name);
+				if ((language == null) && RegionMap.ContainsKey(culture.Name))
+				{
+					language = findLanguage((string)RegionMap[culture.Name]);
+				}
+				culture = culture.Parent;
+			}
+			return language;
+		}
+
+		/// <summary>
 		/// Reverse lookup by culture name, ignoring case, with a linear scan over the keys. It
 		/// returns null when nothing matches.
 		/// </summary>
-		public string GetLanguageByLocale(string locale)
+		private string findLanguage(string locale)
 		{
 			foreach (string key in LanguageMap.Keys)
 			{
